The annual constancia shows only accumulated figures for the year: perceptions, deductions and a total of ISR withheld. An employee or payroll clerk who wants to know which months make up those amounts has to go back to the individual receipts. The printed and exported constancia should also include a month-by-month section, between the deductions and the totals, giving taxable and exempt perceptions, ISR withheld and other deductions for each month with payroll, closed by a total row. A year without payroll should say so. The existing sections and totals must keep their current figures.

The constancia is an annual document, and everything it prints today is annual. While the rows are read, each deduction goes into a list with its amount, and the ones whose name contains "ISR" also feed TotalIsrRetenido. By then the month is gone: a deduction entry is just a concept and an amount, so nothing later in the report can say when the money was withheld. That is the gap, and it starts in the reading step, not in the layout.

It matters because this paper gets compared with other papers. Someone holding the constancia and a set of receipts has one ISR figure for the year and no intermediate point to check. If the figure looks wrong, the only way to locate the difference is to add up receipts by hand. A short table with one line per month gives that checkpoint, and a total row shows that the months add up to the annual figure.

My first option is to change the annual query so that it also groups by month, and rebuild the yearly lists in C#. I decide against it. The existing rows are grouped by the database, so names are compared under the database's own collation; regrouping them in C# would use a different comparison and could split or reorder concepts that print as one row today. The task requires the existing sections to stay as they are, so I leave that reading alone and add a third one dedicated to the months.

The cost is one more round trip for a single employee and year, which is small next to building a report. A second consequence is that two separate reads could disagree if payroll for that employee is written between them. The window is very short and the year is normally closed by the time a constancia is issued, so I accept it rather than add a transaction that nothing here uses.

The connection needs some care. The comment above the opening of cn explains that readers cannot overlap unless MARS is enabled. I call the monthly reading just before data is returned, after the preceding block has closed and its reader has been disposed, so the rule still holds. The comment speaks of two queries, though, so it has to be reworded for three.

The ISR rule is the part most likely to drift. It is a case-insensitive search for "ISR" inside the concept name, written inline in the deduction branch. If I repeated it as a LIKE in SQL, its case sensitivity would depend on the collation, and the monthly ISR column could stop matching the annual total. So I move the rule into a small predicate, EsIsr, call it from both readings, and have the monthly query return concept names so the classification happens in C#. The predicate also keeps the null behaviour: a missing name is not ISR.

An example makes the difference concrete. Say an employee has a deduction "ISR" of 1,200 paid in March and "Ajuste isr" of 50 paid in November. Under the present lines TotalIsrRetenido ends at 1,250, and nothing says when either amount was taken. Under the new lines the annual total is still 1,250, and the monthly table has a Marzo row with 1,200.00 in the ISR column, a Noviembre row with 50.00, and a Total row with 1,250.00.

A loan deduction of 300 in March shows the other side. Today it is listed as a deduction and takes no part in TotalIsrRetenido, and that stays so. In the monthly table it lands in the last column of the Marzo row, "Otras ded.", as 300.00, and in the Total row. That column is the first place where non-ISR deductions are summed, so the comment saying they are listed but not summed needs correcting too.

I consider adding a net column and leave it out. Net pay would have to be derived from taxable plus exempt perceptions minus deductions, and that equals the amount actually paid only if those two parts always cover the whole perception. I have no guarantee of that from this code, and a wrong net figure on a document like this is worse than none. The four amount columns repeat quantities that the constancia already deals in.

Months are keyed by number in a sorted dictionary, so they print in calendar order whatever order the rows arrive in. MONTH returns 1 to 12, which makes the lookup in a twelve-name array safe. I write the names in Spanish in the code instead of asking the current culture, because the other texts of the report are fixed Spanish and a machine set to another language should not print a mixed document. Months without payroll are skipped, which keeps the table short for someone who joined late in the year.

When there is no payroll at all, the dictionary is empty. A header followed by a row of zeros would look like a real result, so that case gets a single full-width cell saying there are no movements, and no total row. This follows the placeholder for an empty deductions table, which also spans 500 units. The monthly columns, 140 plus four of 90, add up to that same 500, so all the tables line up.

On the page, the section goes right after the deductions table. Today the totals label sits 20 units below that table: if the table starts at 400 and measures 100, the totals begin at 520. With the new lines the monthly heading starts at 516, its table at 540, and with a monthly table of 150 the totals begin at 710. The table is adjusted before it is returned, so its height is ready when the next position is worked out. The band height is probably derived from the final position, so it should follow; a full year with many concepts may run onto a second page, and that is worth a look in the preview.

For callers, the signatures do not change. The annual adjustment form calls ImprimirConstancia with an employee and a year, and that call keeps compiling and behaving the same except that the preview shows the extra section. The PDF export should gain the same section, since the file's opening comment says both public methods run the same steps in order. That comment also lists the pieces in page order, so it has to mention the new table and the fact that its total row is added up while the table is built.

A test should pin down the agreement between both views: for one employee with perceptions and deductions in at least two months, the monthly columns for taxable, exempt and ISR must add up to the three annual totals. It should include an ISR concept in lower case, a deduction that is not ISR, two payments in the same month so that they accumulate in one row, and a payment in the neighbouring year that must not appear. A separate case with no payroll should check for the placeholder and the absence of a Total row.

@@ -3,9 +3,10 @@
  * DevExpress report, and then either previews the report or exports it to PDF. Both public methods
  * run the same steps in order: LeerDatos fills a private data holder, CrearReporte builds the
  * report from it, and the output step runs last. The layout moves down the page with a running Y
- * position: company header, title, employee block, perceptions table, deductions table, then
- * totals. Each piece is placed under the measured height of the one before it. The totals are
- * summed while the rows are read and are not recomputed from the tables.
+ * position: company header, title, employee block, perceptions table, deductions table, monthly
+ * breakdown, then totals. Each piece is placed under the measured height of the one before it.
+ * The totals are summed while the rows are read and are not recomputed from the tables; only the
+ * total row of the monthly breakdown is added up while its table is built.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -19,7 +20,8 @@
 namespace IxriZo.Impresion;
 
 /// <summary>
-/// Imprime la constancia anual: percepciones gravado/exento y deducciones del ejercicio.
+/// Imprime la constancia anual: percepciones gravado/exento y deducciones del ejercicio,
+/// con su desglose mensual.
 /// </summary>
 public sealed class ConstanciaAnualPrintService
 {
@@ -52,9 +54,9 @@
 
     private static ConstanciaData LeerDatos(int idEmpleado, int ejercicio)
     {
-        // Both queries share this one connection. The first reader is disposed at the end of its
-        // using block before the second command runs, because a connection allows only one open
-        // reader at a time unless MARS is enabled.
+        // The three queries share this one connection. Each reader is disposed at the end of its
+        // block before the next command runs, because a connection allows only one open reader at
+        // a time unless MARS is enabled.
         using var cn = SqlConnectionFactory.OpenNew();
 
         var data = new ConstanciaData { Ejercicio = ejercicio };
@@ -111,16 +113,60 @@
                 {
                     decimal impt = Convert.ToDecimal(r["Importe"]);
                     data.Deducciones.Add((r["Concepto"]?.ToString() ?? "", impt));
-                    // A deduction counts toward ISR withheld when its name contains "ISR",
-                    // ignoring case. For example, "ISR" at 1,200 plus "Ajuste isr" at 50 gives
-                    // 1,250. Other deductions are listed but not summed.
-                    if (r["Concepto"]?.ToString()?.Contains("ISR", StringComparison.OrdinalIgnoreCase) == true)
+                    // A deduction counts toward ISR withheld when EsIsr accepts its name. For
+                    // example, "ISR" at 1,200 plus "Ajuste isr" at 50 gives 1,250. Other
+                    // deductions are listed here and summed only in the monthly breakdown.
+                    if (EsIsr(r["Concepto"]?.ToString()))
                         data.TotalIsrRetenido += impt;
                 }
             }
         }
+
+        LeerMeses(cn, data, idEmpleado);
         return data;
     }
+
+    /// <summary>
+    /// Acumula los importes del ejercicio por mes de pago. Los meses sin nómina no aparecen.
+    /// </summary>
+    private static void LeerMeses(SqlConnection cn, ConstanciaData data, int idEmpleado)
+    {
+        // The concept name is part of the grouping so that ISR is recognized by EsIsr, the same
+        // rule that feeds the annual total, and not by a collation-dependent LIKE.
+        using var cmd = new SqlCommand(@"
+                SELECT MONTH(p.FechaPago) AS Mes, c.Nombre AS Concepto, c.EsPercepcion,
+                       ISNULL(SUM(d.ImporteGravado),0) AS Gravado, ISNULL(SUM(d.ImporteExento),0) AS Exento,
+                       ISNULL(SUM(d.Importe),0) AS Importe
+                FROM dbo.NominaReciboDetalle d
+                JOIN dbo.NominaConceptos c ON c.IdConcepto = d.IdConcepto
+                JOIN dbo.NominaRecibos r ON r.IdRecibo = d.IdRecibo
+                JOIN dbo.NominaPeriodos p ON p.IdPeriodo = r.IdPeriodo
+                WHERE r.IdEmpleado=@e AND YEAR(p.FechaPago)=@a
+                GROUP BY MONTH(p.FechaPago), c.Nombre, c.EsPercepcion", cn);
+        cmd.Parameters.AddWithValue("@e", idEmpleado);
+        cmd.Parameters.AddWithValue("@a", data.Ejercicio);
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+        {
+            int numero = Convert.ToInt32(r["Mes"]);
+            if (!data.Meses.TryGetValue(numero, out var mes))
+                data.Meses[numero] = mes = new MesConstancia();
+
+            if (Convert.ToBoolean(r["EsPercepcion"]))
+            {
+                mes.Gravado += Convert.ToDecimal(r["Gravado"]);
+                mes.Exento += Convert.ToDecimal(r["Exento"]);
+            }
+            else if (EsIsr(r["Concepto"]?.ToString()))
+                mes.Isr += Convert.ToDecimal(r["Importe"]);
+            else
+                mes.OtrasDeducciones += Convert.ToDecimal(r["Importe"]);
+        }
+    }
+
+    // A deduction is ISR when its name contains "ISR", ignoring case.
+    private static bool EsIsr(string? concepto) =>
+        concepto?.Contains("ISR", StringComparison.OrdinalIgnoreCase) == true;
 
     private static XtraReport CrearReporte(ConstanciaData data)
     {
@@ -201,7 +247,21 @@
         var tablaDed = CrearTablaDeducciones(data.Deducciones);
         tablaDed.LocationFloat = new DevExpress.Utils.PointFloat(0, y2);
         detail.Controls.Add(tablaDed);
-        y2 += tablaDed.HeightF + 20;
+        y2 += tablaDed.HeightF + 16;
+
+        var lblMeses = new XRLabel
+        {
+            BoundsF = new RectangleF(0, y2, 700, 20),
+            Text = "DESGLOSE MENSUAL DEL EJERCICIO",
+            Font = new Font("Segoe UI", 10, FontStyle.Bold)
+        };
+        detail.Controls.Add(lblMeses);
+        y2 += 24;
+
+        var tablaMeses = CrearTablaMensual(data.Meses);
+        tablaMeses.LocationFloat = new DevExpress.Utils.PointFloat(0, y2);
+        detail.Controls.Add(tablaMeses);
+        y2 += tablaMeses.HeightF + 20;
 
         // The height of 66 fits three 20-unit lines plus 6.
         var lblTot = new XRLabel
@@ -343,6 +403,65 @@
         return tbl;
     }
 
+    private static readonly string[] NombresMes =
+    {
+        "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio",
+        "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre"
+    };
+
+    private static XRTable CrearTablaMensual(SortedDictionary<int, MesConstancia> meses)
+    {
+        var tbl = new XRTable
+        {
+            WidthF = 500,
+            Borders = DevExpress.XtraPrinting.BorderSide.All,
+            Font = new DevExpress.Drawing.DXFont("Segoe UI", 8)
+        };
+        var hdr = FilaMensual("Mes", "Gravado", "Exento", "ISR", "Otras ded.");
+        hdr.BackColor = Color.Gainsboro;
+        hdr.Font = new Font("Segoe UI", 8, FontStyle.Bold);
+        tbl.Rows.Add(hdr);
+
+        var total = new MesConstancia();
+        foreach (var (numero, mes) in meses)
+        {
+            tbl.Rows.Add(FilaMensual(NombresMes[numero - 1], $"{mes.Gravado:N2}", $"{mes.Exento:N2}",
+                $"{mes.Isr:N2}", $"{mes.OtrasDeducciones:N2}"));
+            total.Gravado += mes.Gravado;
+            total.Exento += mes.Exento;
+            total.Isr += mes.Isr;
+            total.OtrasDeducciones += mes.OtrasDeducciones;
+        }
+
+        // Without months there is nothing to total, so only the placeholder is printed.
+        if (meses.Count == 0)
+        {
+            var row = new XRTableRow();
+            row.Cells.Add(Celda("(sin movimientos en el ejercicio)", 500));
+            tbl.Rows.Add(row);
+        }
+        else
+        {
+            var row = FilaMensual("Total", $"{total.Gravado:N2}", $"{total.Exento:N2}",
+                $"{total.Isr:N2}", $"{total.OtrasDeducciones:N2}");
+            row.Font = new Font("Segoe UI", 8, FontStyle.Bold);
+            tbl.Rows.Add(row);
+        }
+
+        tbl.AdjustSize();
+        return tbl;
+    }
+
+    private static XRTableRow FilaMensual(string mes, params string[] importes)
+    {
+        // The column widths 140 + 4 × 90 add up to the table width of 500.
+        var row = new XRTableRow();
+        row.Cells.Add(Celda(mes, 140));
+        foreach (var importe in importes)
+            row.Cells.Add(Celda(importe, 90, DevExpress.XtraPrinting.TextAlignment.MiddleRight));
+        return row;
+    }
+
     private static XRTableCell Celda(string texto, float ancho, DevExpress.XtraPrinting.TextAlignment align = DevExpress.XtraPrinting.TextAlignment.MiddleLeft)
     {
         // The padding is 3 units left and right and 2 units top and bottom, at 96 dpi.
@@ -372,5 +491,16 @@
         public decimal TotalIsrRetenido { get; set; }
         public List<(string Concepto, decimal Gravado, decimal Exento)> Percepciones { get; set; } = new();
         public List<(string Concepto, decimal Importe)> Deducciones { get; set; } = new();
+        // Keyed by month number (1 to 12), so the months print in calendar order.
+        public SortedDictionary<int, MesConstancia> Meses { get; } = new();
+    }
+
+    /// <summary>Importes acumulados de un mes de pago.</summary>
+    private sealed class MesConstancia
+    {
+        public decimal Gravado { get; set; }
+        public decimal Exento { get; set; }
+        public decimal Isr { get; set; }
+        public decimal OtrasDeducciones { get; set; }
     }
 }
